Firmware releases served over HTTP can only be fetched today if the server sends a Content-Length header. Some servers stream files without one, for example with chunked transfer. When that happens the whole check ends with a bare "Error: Object reference not set…" message, and the releases listed after it are never looked at.

The check should download such a release anyway, by reading until the transfer ends. It should save the file as usual and report the number of bytes it actually received as the file size.

A Content-Length value that is unreadable or negative should be handled the same way as a missing one. Downloads whose length is known should behave exactly as they do now.

The download of a new release relies on knowing its size in advance. `GetFileLength` handles the HTTP case by opening the URI, closing the stream, and calling `webClient.ResponseHeaders.Get("Content-Length").ToString()` followed by `int.Parse`. `NameValueCollection.Get` returns null when the header is absent. The `.ToString()` on that null throws a NullReferenceException. The call sits in the Release case after the small try that opens `brFile`, not inside it. So the exception reaches the outer catch, which fires "Error: " plus the message and returns. The scan of every later release ends there, and the closing "No new updates" or "New updates downloaded" message never appears.

Take an HTTP server that sends a 12000-byte firmware file with no Content-Length. Today the user sees "Error: Object reference not set to an instance of an object." and nothing is saved. `bFoundNewUpdate` is only set after `GetFileLength` returns, so it does not matter either way. A malformed header such as "abc" fails the same way through a FormatException from `int.Parse`. A header of "-5" parses to -5. The buffer then becomes 5115 bytes, the read loop never runs, and an empty file is written and handed to `FileUpdateInfo`.

I want a length that may be unknown. `GetFileLength` will return a sentinel, a private constant `UNKNOWN_LENGTH` of -1, when the HTTP header is missing. I parse the header with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`; System.Globalization is already imported. The sentinel is also returned when the value does not parse or is negative. A negative length is meaningless and today leads to the empty-file case above, so folding it into the unknown path is the honest reading. Valid values still come back exactly as `int.Parse` returned them. The file branch and the 0 for other schemes are untouched.

I also considered keeping the throw and wrapping the length call in a try with `continue`, like the date and stream-opening failures. That would only skip the release rather than download it, which is not what anyone wants. The stream opened by `OpenRead` already delivers the body whether or not its length was announced. Reading it to the end is the natural fix.

In the download section, the existing fixed-buffer loop moves into the known-length branch unchanged, with its comments about the 5120 spare bytes and the integer percentage. Only its `buf` and `nBytesRead` declarations become assignments to variables declared just before the `if`. When `nSize` equals `UNKNOWN_LENGTH`, a new private method `ReadToEndOfStream` takes over. It reads `brFile` in 5120-byte chunks into a MemoryStream until `Read` returns 0, passes the byte count back through an out parameter, and returns `ToArray()`.

That array is exactly `nBytesRead` long, so the later `writetoBinary.Write(buf, 0, nBytesRead)` writes the same bytes either way. `brFile.Close()`, the 100% progress event, `FileMode.CreateNew`, and the `FileUpdateInfo` read-back all follow the `if`/`else` without change.

I chose a separate method over a second inline loop because the Release case is already deeply nested. A self-contained read-to-end with its own buffer is easier to follow than yet another branch of index arithmetic. I did not fold the known-length case into the MemoryStream approach either. The current loop throws EndOfStreamException when a transfer ends short of its announced length, and that check is worth keeping wherever a length exists. Without an announced length, the end of the stream simply is the end of the file, so there is nothing to compare against.

Progress is the weak spot. Without a total there is no percentage to compute. `ReadToEndOfStream` therefore fires no intermediate events, and the bar stays at the 0 from the initial "Getting new update from …" event until the caller sets 100 after the stream ends.

Inventing a percentage would mislead. A per-chunk text line in the status window would flood it. I would rather leave a flat bar for this uncommon case than add new kinds of output.

The second `GetFileLength` call, which fills `result.FileSize` near the end, also needs attention. With an unknown length it would now return -1, and the result would report a negative size. In that case I set `FileSize` from `nBytesRead`, the number of bytes actually received and written. When the length is known I keep the existing call, so that path stays exactly as before, including its extra HTTP request.

Edge cases: an HTTP stream without a header that delivers zero bytes gives an empty array and an empty saved file. That matches what a known length of 0 does today. `FileUpdateInfo` then deals with it as it does now, probably by throwing into the outer catch.

Schemes other than file and http never reach the new branch, because `GetFileLength` still returns 0 for them. Their `brFile` stays null and the known-length loop is skipped, as before. File URIs always have a length, so the new branch is purely an HTTP matter.

`GetFileAccessTime` still needs a Last-Modified header. A server that omits it causes the release to be skipped by the existing `continue`, before any length is asked for. That is a separate limitation and I leave it alone.

Comments need mending. The file's opening summary now mentions reading to the end of the stream when no length is announced. The comment above the `nSize` call says a missing header yields the unknown sentinel. The `GetFileLength` summary describes the new return value. All other behaviour stays: messages, event order, and the second firing of the same result object.

With the new lines, the 12000-byte example reads chunks of 5120, 5120 and 1760 bytes, then gets 0. `nBytesRead` ends at 12000, a 12000-byte file is saved, and `FileSize` is 12000. A server sending "Content-Length: 10000" still gets a 15120-byte buffer and the same 51-then-100 progress sequence as today.

A test should serve a body without Content-Length and check that the saved file matches it byte for byte, that `FileSize` equals its length, and that the job ends with "New updates downloaded." Another case with a correct header should confirm the known-length path is unchanged, including EndOfStreamException on a truncated body. A third should feed "abc" and "-5" headers and expect the read-to-end behaviour rather than an error.

@@ -2,8 +2,9 @@
  * Runs as a worker job that reads a fixed-name XML release list from a folder given as a file path
  * or HTTP URI. Each Release whose first attribute equals FormMain.ProductLine becomes a
  * ThreadResultFirmwareUpdate, which gets the remote file's date and is fired to the parent. If the
- * result reports itself new, the binary is downloaded with progress events, saved beside the
- * executable under a timestamped name, and read back for target, configuration and version. A
+ * result reports itself new, the binary is downloaded with progress events (read to the end of
+ * its stream when the server announces no length), saved beside the executable under a
+ * timestamped name, and read back for target, configuration and version. A
  * closing message says whether anything was downloaded. Any uncaught exception ends the job with
  * an error message; cleanup closes readers and deletes a downloaded copy of the list.
  */
@@ -20,6 +21,9 @@
     {
         // variables specific to ThreadJobCheckForNewFirmware should go here
         private string _strURI;
+        // Returned by GetFileLength when an HTTP server gives no usable Content-Length; the
+        // download is then read until its stream ends.
+        private const int UNKNOWN_LENGTH = -1;
 
         /// <summary>
         /// Registers with the parent as the check-for-updates job; strURI is the folder holding the
@@ -160,28 +164,40 @@
                                         continue;
                                     }
                                     // For HTTP this is a separate request that reads the
-                                    // Content-Length header.
+                                    // Content-Length header; a missing or unusable header gives
+                                    // UNKNOWN_LENGTH and the file is read until its stream ends.
                                     int nSize = GetFileLength(uRemoteFile);
                                     ThreadResultProgress progressResult = new ThreadResultProgress(0, "Getting new update from " + result.Date.ToString(FormMain.TimeFormat) + "...");
                                     _workerParent.FireResultEvent(progressResult);
                                     bFoundNewUpdate = true;
-                                    // The 5120 spare bytes let every Read ask for a full 5120 at
-                                    // any offset below nSize without passing the array end; for
-                                    // example, nSize 10000 gives 15120 bytes, and a read starting
-                                    // at 9999 ends by 15119.
-                                    byte[] buf = new byte[nSize + 5120];
-                                    int nBytesRead = 0;
-                                    while (nBytesRead < nSize)
-                                    {
-                                        int nRead = brFile.Read(buf, nBytesRead, 5120);
-                                        if (nRead == 0)
-                                            throw new EndOfStreamException();   // the transfer ended short of its length
-                                        nBytesRead += nRead;
-                                        // Integer percent of bytes received, so 5120 of 10000
-                                        // reports 51; when nSize is 0 the loop body never runs and
-                                        // nothing is divided.
-                                        progressResult.Progress = nBytesRead * 100 / nSize;
-                                        _workerParent.FireResultEvent(progressResult);
+                                    byte[] buf;
+                                    int nBytesRead;
+                                    if (nSize == UNKNOWN_LENGTH)
+                                    {
+                                        // No total to measure against, so the progress stays at
+                                        // 0 until the 100 below once the stream has ended.
+                                        buf = ReadToEndOfStream(brFile, out nBytesRead);
+                                    }
+                                    else
+                                    {
+                                        // The 5120 spare bytes let every Read ask for a full 5120 at
+                                        // any offset below nSize without passing the array end; for
+                                        // example, nSize 10000 gives 15120 bytes, and a read starting
+                                        // at 9999 ends by 15119.
+                                        buf = new byte[nSize + 5120];
+                                        nBytesRead = 0;
+                                        while (nBytesRead < nSize)
+                                        {
+                                            int nRead = brFile.Read(buf, nBytesRead, 5120);
+                                            if (nRead == 0)
+                                                throw new EndOfStreamException();   // the transfer ended short of its length
+                                            nBytesRead += nRead;
+                                            // Integer percent of bytes received, so 5120 of 10000
+                                            // reports 51; when nSize is 0 the loop body never runs and
+                                            // nothing is divided.
+                                            progressResult.Progress = nBytesRead * 100 / nSize;
+                                            _workerParent.FireResultEvent(progressResult);
+                                        }
                                     }
                                     brFile.Close();
                                     progressResult.Progress = 100;
@@ -198,7 +214,12 @@
                                     result.Version = fwUpdateInfo.Version;
 
                                     result.LocalFileUri = strLocalFileName;
-                                    result.FileSize = GetFileLength(uRemoteFile);
+                                    // Without an announced length, the size is what was
+                                    // actually received and written.
+                                    if (nSize == UNKNOWN_LENGTH)
+                                        result.FileSize = nBytesRead;
+                                    else
+                                        result.FileSize = GetFileLength(uRemoteFile);
                                     result.IsDownloaded = true;
                                     // Show status in status window
                                     _workerParent.FireResultEvent(result);
@@ -288,8 +309,10 @@
                 return DateTime.Now;
         }
         /// <summary>
-        /// Returns a local file's length cast to int, or the HTTP Content-Length header; other
-        /// schemes return 0, which leaves the download loop with nothing to read.
+        /// Returns a local file's length cast to int, or the HTTP Content-Length header. When
+        /// that header is missing, not a whole number, or negative, UNKNOWN_LENGTH is returned
+        /// so the caller reads until the stream ends. Other schemes return 0, which leaves the
+        /// download loop with nothing to read.
         /// </summary>
         private int GetFileLength(Uri uriFileToGet)
         {
@@ -303,11 +326,38 @@
                 WebClient webClient = new WebClient();
                 Stream stream = webClient.OpenRead(uriFileToGet.AbsoluteUri);
                 stream.Close();
-                string strLength = webClient.ResponseHeaders.Get("Content-Length").ToString();
-                return (int.Parse(strLength));
+                string strLength = webClient.ResponseHeaders.Get("Content-Length");
+                int nLength;
+                // A server may stream the file without announcing its length, for example with
+                // chunked transfer; report that as unknown instead of failing the whole check.
+                if (strLength == null ||
+                    !int.TryParse(strLength, NumberStyles.Integer, CultureInfo.InvariantCulture, out nLength) ||
+                    nLength < 0)
+                    return UNKNOWN_LENGTH;
+                return nLength;
             }
             else
                 return 0;
         }
+        /// <summary>
+        /// Reads brFile in 5120-byte chunks until its stream ends, for downloads whose length
+        /// was not announced. Returns exactly the bytes received and their count; an empty
+        /// stream gives an empty array.
+        /// </summary>
+        private byte[] ReadToEndOfStream(BinaryReader brFile, out int nBytesRead)
+        {
+            MemoryStream msFile = new MemoryStream();
+            byte[] chunk = new byte[5120];
+            nBytesRead = 0;
+            int nRead = brFile.Read(chunk, 0, chunk.Length);
+            while (nRead > 0)
+            {
+                msFile.Write(chunk, 0, nRead);
+                nBytesRead += nRead;
+                nRead = brFile.Read(chunk, 0, chunk.Length);
+            }
+            msFile.Close();
+            return msFile.ToArray();
+        }
     }   // End of ThreadJobCheckForNewFirmware
 }   // End of namespace
